The castle attack mail cannot tell a fresh attack from one the hero has already looked at. The only count covers every entry still kept, so an old unanswered attack weighs the same as one that has just arrived.

The log should know which entries are still new, per entry and as a count. It should let the mail mark one entry or all of them as seen, optionally without notifying for all. That state must survive a fresh full log from the server. Newly seen entries should notify subscribers as other changes do. Existing counts, order and removal stay as they are.

The manager keeps one piece of memory about what the hero has done with an entry: whether it was removed. The removed ids live in `_removedIds`, and the header says why, so that a later full log cannot bring those entries back. Nothing similar exists for looking at an entry. An `IncomingCastleLog` carries only its `message`, so an entry is either in the list or gone.

This hurts because the existing count simply returns `attackLog.Count`. An attack the hero has read but wants to answer later stays in the list, and it should. But it then counts exactly like an attack that arrived a moment ago. Anything built on that number, probably the mail button among others, can say that there is something in the mail but not that there is something new.

Take a log with two entries, a1 and a2, neither removed. The count is 2. The hero opens the mail and reads both, and the count is still 2. The server then sends a full log with a1, a2 and a3. Each passes the `_removedIds` check, each is wrapped in a new `IncomingCastleLog`, and the count is 3. Nothing in the three wrappers says that only a3 is unknown to the hero.

With the change, a1 and a2 start with `isNew` true and the count of new entries is 2. Marking everything as seen brings it to 0 while the total stays 2. When the log with a3 arrives, a1 and a2 come back with `isNew` false and a3 with `isNew` true, so the total is 3 and the new count is 1. That difference is the whole point of the feature.

The flag alone on the entry is not enough. `setAttackLog` builds a fresh wrapper for every item it accepts, so a flag stored only there is lost with each full log from the server. The durable part has to be keyed by `logId`, the same key removal already uses. I therefore keep a second set, `_seenIds`, beside `_removedIds`, and set `isNew` from it whenever a wrapper is created.

I could keep only the set and have callers ask the manager about an id. But the mail form reads the list of entries, and the message widget is handed an `IncomingCastleLog` in its `update` method, so a property on the entry is where a drawing caller needs it. The setter is internal, because marking has to go through the manager to reach the set and the event. The constructor keeps its signature and treats an entry as new until told otherwise.

Another option is to carry old wrappers over into the rebuilt list and swap their messages. That would keep flags without a set, but it turns a plain rebuild into a merge, and it forgets the flag if an entry is missing from one log and returns in the next. An id set is smaller and copes with that case. It also means that if the server sends changed data under a known id, the entry remains seen. I accept this, since the id is what identifies an attack throughout this class.

There are two ways to mark. `markAsSeen` takes one id, for a mail that counts an entry as read when it is opened, and `markAllAsSeen` covers a mail that shows the whole list at once. Both share `_markSeen`, which touches only entries that are still new and reports whether anything changed. If several entries share an id, all of them are marked, just as `removeMessage` removes all of them.

Notification needs some care. The number of new entries is something subscribers may display, so a real change goes through `_raiseChanged`. The mail form subscribes to that event and may well want to mark entries while handling it. If marking always raised the event, that would recurse without end. Because entries already seen are not a change, the nested call raises it at most once more and then stops.

`markAllAsSeen` also takes a `notify` argument with the same meaning as the one in `removeWinMessages`. The form calls `removeWinMessages(true)`, and a caller that marks everything just before it can stay silent and let the removal do the announcing. The catch is that if there are no repelled attacks to remove, nothing is announced at all. I spell out in the comment that false leaves subscribers and the mail button without a refresh, so the choice is a deliberate one.

Marking an id that no entry currently has is the case where I depart from removal. `removeMessage` remembers such an id on purpose, so that a late arrival is filtered out. For seeing, the opposite is right: an entry that arrives later under that id has never been shown, and treating it as seen would hide a fresh attack from the count. So `markAsSeen` does nothing for an unknown id, neither remembering it nor raising the event.

Removal and seeing meet in one place. Once an id is in `_removedIds`, the check in `setAttackLog` never lets it back in, so its seen mark serves no purpose. All three removal paths add to `_removedIds` directly, and I route them through one small helper, `_rememberRemoved`, which records the removal and drops the seen mark. The removals themselves and their notifications are untouched. Seen ids that the server merely stops sending remain in the set. Pruning them would make an entry new again if one log happened to omit it, and a few strings are a cheap price.

The seen marks live only as long as the manager, like the removed ids. After a new login every entry that comes from the server therefore starts as new again. Keeping the marks longer would need saved data or help from the server, which goes well beyond this class. The existing total is left alone, because changing its meaning could make the mail look empty while unanswered attacks still wait in it. Showing the new count in the interface is a separate step for its callers.

A test should pin down the a1, a2, a3 sequence above, with both counts checked before marking, after marking and after the second full log. It should check that marking twice raises the event once, that marking an unknown id raises nothing and leaves a later entry under that id new, and that `markAllAsSeen(false)` clears the flags silently. It should also remove one new and one seen entry and confirm that the new count drops only for the first, and that neither returns with the next log.

@@ -2,8 +2,9 @@
  * Holds the mail list of attacks on the hero's castle. setAttackLog rebuilds the list from a full
  * server log, and until it first runs, the attackLog getter loads the log from the castle in
  * playerData. The ids of removed entries stay in _removedIds for the life of the manager, so a
- * later full log cannot bring them back. Each change goes through _raiseChanged, which calls the
- * subscribers and refreshes the mail button.
+ * later full log cannot bring them back. The ids of entries the hero has seen stay in _seenIds
+ * until the entry is removed, so a rebuilt list still knows which entries are new. Changes are
+ * announced through _raiseChanged, which calls the subscribers and refreshes the mail button.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,15 @@
             public IncomingCastleLog(HeroCastleAttackLogItem message)
             {
                 this.message = message;
+                isNew = true;
             }
 
             public HeroCastleAttackLogItem message;
+
+            /// <summary>
+            /// Герой ещё не видел эту запись. Меняется только через markAsSeen и markAllAsSeen.
+            /// </summary>
+            public bool isNew { get; internal set; }
         }
 
         public delegate void onIncomingCastleAttackLogChangedFunc();
@@ -37,6 +44,11 @@
         private readonly LogicSession _session;
         private readonly List<IncomingCastleLog> _attackLog = new List<IncomingCastleLog>();
         private readonly HashSet<string> _removedIds = new HashSet<string>();
+        /// <summary>
+        /// Ids of entries the hero has seen and not removed. The entries themselves are created
+        /// anew with every full log, so the mark has to be kept apart from them.
+        /// </summary>
+        private readonly HashSet<string> _seenIds = new HashSet<string>();
         /// <summary>
         /// Becomes true on the first setAttackLog, including the one the getter triggers. After
         /// that the getter no longer reads player data.
@@ -89,7 +101,10 @@
                 {
                     if (item != null && !_removedIds.Contains(item.logId))
                     {
-                        _attackLog.Add(new IncomingCastleLog(item));
+                        IncomingCastleLog entry = new IncomingCastleLog(item);
+                        // An entry seen before this log arrived does not become new again.
+                        entry.isNew = !_seenIds.Contains(item.logId);
+                        _attackLog.Add(entry);
                     }
                 }
                 // Newest entries first, compared by time.
@@ -107,11 +122,51 @@
             return log != null ? log.message : null;
         }
 
+        /// <summary>Отмечает запись как просмотренную; следующий журнал от сервера этого не отменит.</summary>
+        public void markAsSeen(string logId)
+        {
+            // Unlike a removal, an id that no entry has now is not remembered: an entry arriving
+            // later under it has not been shown yet and must count as new.
+            if (_markSeen(attackLog.FindAll(l => l.message.logId == logId)))
+            {
+                _raiseChanged();
+            }
+        }
+
+        /// <summary>Отмечает весь журнал как просмотренный; notify - известить подписчиков.</summary>
+        public void markAllAsSeen(bool notify)
+        {
+            // With notify false, neither the subscribers nor the mail button learn of the change.
+            if (_markSeen(attackLog) && notify)
+            {
+                _raiseChanged();
+            }
+        }
+
+        /// <summary>
+        /// Marks the given entries and tells whether any of them was still new. Entries already
+        /// seen are no change, so a subscriber may mark entries from inside the event.
+        /// </summary>
+        private bool _markSeen(List<IncomingCastleLog> entries)
+        {
+            bool changed = false;
+            foreach (IncomingCastleLog entry in entries)
+            {
+                if (entry.isNew)
+                {
+                    entry.isNew = false;
+                    _seenIds.Add(entry.message.logId);
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
         public void removeMessage(string logId)
         {
             // The id is remembered even if no entry has it now, so an entry with that id arriving
             // later is filtered out.
-            _removedIds.Add(logId);
+            _rememberRemoved(logId);
             if (_attackLog.RemoveAll(l => l.message.logId == logId) > 0)
             {
                 _raiseChanged();
@@ -124,7 +179,7 @@
             List<IncomingCastleLog> wins = attackLog.FindAll(l => l.message.isWin);
             foreach (IncomingCastleLog log in wins)
             {
-                _removedIds.Add(log.message.logId);
+                _rememberRemoved(log.message.logId);
                 _attackLog.Remove(log);
             }
             // With notify false, entries are removed without the event or a mail button refresh.
@@ -139,7 +194,7 @@
         {
             foreach (IncomingCastleLog log in attackLog)
             {
-                _removedIds.Add(log.message.logId);
+                _rememberRemoved(log.message.logId);
             }
             _attackLog.Clear();
             // Raised even when the list was already empty.
@@ -156,6 +211,36 @@
             return attackLog.Count;
         }
 
+        /// <summary>Есть ли записи, которые герой ещё не видел.</summary>
+        public bool hasNewLogMessages()
+        {
+            return getNewLogMessageCount() > 0;
+        }
+
+        /// <summary>Сколько записей герой ещё не видел (просмотренные, но не убранные не считаются).</summary>
+        public int getNewLogMessageCount()
+        {
+            int count = 0;
+            foreach (IncomingCastleLog entry in attackLog)
+            {
+                if (entry.isNew)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Keeps a removed id from coming back with a later log. Its seen mark is dropped, as the
+        /// entry will never be listed again.
+        /// </summary>
+        private void _rememberRemoved(string logId)
+        {
+            _removedIds.Add(logId);
+            _seenIds.Remove(logId);
+        }
+
         private void _raiseChanged()
         {
             if (_onIncomingCastleAttackLogChanged != null)
